The re-apply countdown on the ticket detail page drifts. It subtracts one second on every tick, so any tick that arrives late or not at all makes the displayed wait longer than the real one. Ticks are especially likely to be missed while the app is in the background. After a long 90-minute wait, the page can still say a wait remains and offer only the paid re-apply when the wait is actually over. The countdown should always show the time really left and end when that time has passed.

Today the countdown is a pure tick counter. Init takes the remaining wait from the server, stores it in PageData.ApplyTime and starts a one-second System.Timers.Timer. The apply handler does the same with a fixed 90 minutes after a loss. Timer_Elapsed reads ApplyTime and subtracts one second per tick. When the value reaches zero, the next tick stops and disposes the timer and sets ApplyTime to null. Nothing anchors the count to the clock. The shown wait equals the starting wait minus the number of ticks that have run, and that is not the same as the time that has passed.

That difference matters on a phone. Timer ticks run on a pool thread and can be delayed under load. More importantly, while the app is suspended in the background the timer probably does not fire at all. Take an example: 60 minutes remain, and the user switches away for 10 minutes. When they come back, the old code still shows about 60 minutes and keeps counting down from there, so the wait appears to end ten minutes after it really has. During that time the apply handler sees a non-null ApplyTime. It then either asks the user to spend ApplyPoint or refuses with the wait message, even though the server would accept a free apply.

My plan is to fix the end of the wait as a clock time when the countdown starts. Each tick then sets ApplyTime to the difference between that deadline and now. I use DateTime.UtcNow rather than local time so daylight-saving shifts cannot move the deadline. I also prefer it to a Stopwatch, because a monotonic clock on a mobile device may not advance during deep sleep, and that is exactly the period this change is meant to cover. If the user changes the device clock, the shown wait shifts with it. I accept that, because the server still decides on every apply request whether the wait is over.

Where to keep the deadline is the next question. A field on the page would be read from the timer thread and written from the UI and pool threads, and a nullable DateTime field is not read atomically. Instead I capture the deadline together with the timer in the Elapsed subscription. Each timer then carries its own deadline, nothing about the deadline is shared, and Timer_Elapsed receives the timer and the deadline as arguments instead of the usual sender and event args. It is private and subscribed only inside this class, so changing its signature affects no other code.

Capturing the deadline creates one hazard the old code only half had. A tick already queued on a timer that has since been replaced would carry an old deadline. It could write an old remaining time over the fresh 90 minutes, or even clear ApplyTime. So the tick first checks that its timer is still the current one in this.Timer and does nothing otherwise. Reading a reference is atomic, so this check is safe from the timer thread. When the deadline has passed, the tick stops and disposes its own timer. It clears the field and ApplyTime only if the field still holds that timer. The old version cleared ApplyTime even when a newer timer had taken over, and with the current-timer check that no longer happens.

For display I round the remaining time up to whole seconds. With 1.4 seconds left, a tick shows 2 seconds. Truncating would show 1, and that could appear while more than a second is still left. Rounding up also means a positive remainder never shows as zero. The old sequence, which started at 2 seconds and gave 1, then 0, then cleared, becomes a sequence where the last shown value is 1 or 2 seconds and the first tick after the deadline clears ApplyTime. In other words, the old "0" frame disappears and the wait ends at the real moment.

Starting and stopping the countdown is currently repeated in six places. Init and the apply handler each create and start a timer. OnBackButtonPressed, BackButton_Clicked, HomeButton_Clicked and the apply handler each contain the same stop, dispose and null block. Since starting must now also fix the deadline and bind it to the new timer, I move both halves into two private helpers. One starts a countdown for a given wait: it releases any running countdown, sets ApplyTime to the full wait and starts a timer bound to the deadline. The other releases the current timer and leaves ApplyTime untouched. Leaving ApplyTime alone matches the close handlers today, which never reset it.

The stop helper takes the current timer into a local and nulls the field before stopping and disposing it. Any tick that slips in while the timer is being stopped then fails the current-timer check and changes nothing, instead of touching ApplyTime. The apply handler used to set ApplyTime before releasing the old timer. With the helper, ApplyTime is set right after the release, still before the new timer starts. Its comment about two timers never counting together moves into the helper's behaviour, and I keep a short version at the call site.

In Init, result.ApplyTime has been assigned to the nullable PageData.ApplyTime and compared with null, so it is probably a nullable TimeSpan. I cast it explicitly inside the existing null check rather than reading Value. The cast compiles whether the type is TimeSpan or TimeSpan? and gives the same value. The rest of Init stays as it is: it runs on the thread pool, fills PageData from there and changes nothing when Status is false.

The order of navigation, PageClosed and teardown in the three close handlers does not change. OnBackButtonPressed still raises PageClosed before popping and still returns true. BackButton_Clicked still pops first. HomeButton_Clicked still pops to root. Only the six-line timer block in each becomes a call to the stop helper. Callers that subscribe to PageClosed, and those that await Init right after constructing the page, see exactly what they see today.

Several edge cases need checking. A server wait of zero or less produces a deadline already in the past, so the first tick about a second later clears ApplyTime. The old code behaved the same way for zero. A wait with fractional seconds now shows rounded up instead of carrying the fraction through each decrement. If the user returns from the background after the deadline, the first tick after resume clears the wait. If they press apply in the split second before that tick, they still see the wait dialog. I leave that as it is, because it lasts at most one tick and the server rechecks anyway.

Another edge case is pushing the purchase page. That does not close this page, so the countdown keeps running, as it does today. On return it shows the correct remainder, because it is computed from the clock rather than from the ticks that happened to fire while the page was hidden.

A test should pin down several things. A countdown whose ticks are held back for a while shows the clock-based remainder on the next tick, not the starting value minus one second. A positive remainder never shows as zero and is rounded up. The first tick after the deadline stops the timer and clears ApplyTime. A tick from a replaced timer leaves ApplyTime and the field untouched. Each way of leaving the page leaves no timer behind.

@@ -70,10 +70,7 @@
                         // countdown starts here.
                         if (result.ApplyTime != null)
                         {
-                            this.PageData.ApplyTime = result.ApplyTime;
-                            this.Timer = new Timer(1000);
-                            this.Timer.Elapsed += Timer_Elapsed;
-                            this.Timer.Start();
+                            this.StartApplyCountdown((TimeSpan)result.ApplyTime);
                         }
                     }
                 }
@@ -81,32 +78,71 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread once a second. It counts ApplyTime down to zero, then clears it
-        /// and releases the timer, which ends the retry wait. A tick queued after the countdown
-        /// ended finds nothing to count.
-        /// </summary>
-        void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Read once into a local so the null check, the zero test and the decrement all use
-            // the same value.
-            var applyTime = this.PageData.ApplyTime;
-            if (applyTime == null) return;
-
-            // Starting at 2 seconds, the ticks give 1, then 0, and the third tick stops the timer
-            // and clears ApplyTime.
-            if (applyTime.Value.TotalSeconds <= 0)
-            {
-                ((Timer)sender).Stop();
-                ((Timer)sender).Dispose();
-                // The field is cleared only if it still holds this timer, so a newer timer started
-                // by the apply handler is kept.
-                if (this.Timer == sender) this.Timer = null;
-
-                this.PageData.ApplyTime = null;
+        /// Starts a countdown of the given wait. The end is fixed as a clock time when the
+        /// countdown starts, so each tick shows the wait that is really left even when ticks
+        /// arrive late or not at all while the app is in the background.
+        /// </summary>
+        private void StartApplyCountdown(TimeSpan wait)
+        {
+            // The old timer is released first so that two timers never update ApplyTime together.
+            this.StopApplyCountdown();
+
+            var deadline = DateTime.UtcNow.Add(wait);
+            this.PageData.ApplyTime = wait;
+
+            var timer = new Timer(1000);
+            timer.Elapsed += (sender, e) => Timer_Elapsed(timer, deadline);
+            this.Timer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the current countdown timer, if any. ApplyTime is left as it is.
+        /// </summary>
+        private void StopApplyCountdown()
+        {
+            // The field is cleared first, so a tick that arrives while the timer is stopping
+            // finds it is no longer current and changes nothing.
+            var timer = this.Timer;
+            this.Timer = null;
+
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread about once a second for the countdown that ends at deadline
+        /// (UTC). ApplyTime is set to the time left by the clock, rounded up to whole seconds, so
+        /// late or missed ticks do not make the wait look longer than it is. Once the deadline has
+        /// passed, ApplyTime is cleared and the timer released, which ends the retry wait. A tick
+        /// from a timer that is no longer current changes nothing.
+        /// </summary>
+        void Timer_Elapsed(Timer timer, DateTime deadline)
+        {
+            if (this.Timer != timer) return;
+
+            var remaining = deadline - DateTime.UtcNow;
+
+            // With 1.4 seconds left the tick shows 2 seconds; the first tick after the deadline
+            // stops the timer and clears ApplyTime.
+            if (remaining <= TimeSpan.Zero)
+            {
+                timer.Stop();
+                timer.Dispose();
+                // The field and ApplyTime are cleared only if the field still holds this timer,
+                // so a newer countdown started by the apply handler is kept.
+                if (this.Timer == timer)
+                {
+                    this.Timer = null;
+                    this.PageData.ApplyTime = null;
+                }
             }
             else
             {
-                this.PageData.ApplyTime = applyTime.Value.Add(TimeSpan.FromSeconds(-1));
+                this.PageData.ApplyTime = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
             }
         }
 
@@ -127,12 +163,7 @@
 
             this.Navigation.PopAsync();
 
-            if (this.Timer != null)
-            {
-                this.Timer.Stop();
-                this.Timer.Dispose();
-                this.Timer = null;
-            }
+            this.StopApplyCountdown();
 
             // Returning true marks the press as handled, so the platform does not pop the page a
             // second time.
@@ -146,12 +177,7 @@
             this.Navigation.PopAsync();
             this.PageClosed?.Invoke(PageData.IsLikeTicket, PageData.Ticket.Id);
 
-            if (this.Timer != null)
-            {
-                this.Timer.Stop();
-                this.Timer.Dispose();
-                this.Timer = null;
-            }
+            this.StopApplyCountdown();
         }
 
         /// <summary>
@@ -162,12 +188,7 @@
             this.Navigation.PopToRootAsync();
             this.PageClosed?.Invoke(PageData.IsLikeTicket, PageData.Ticket.Id);
 
-            if (this.Timer != null)
-            {
-                this.Timer.Stop();
-                this.Timer.Dispose();
-                this.Timer = null;
-            }
+            this.StopApplyCountdown();
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -261,21 +282,10 @@
                         }
                         else if (data.Status == true && data.IsApplySuccess == false)
                         {
-                            // A loss starts a new 90-minute wait on the page.
-                            this.PageData.ApplyTime = TimeSpan.FromMinutes(90);
-
-                            // The old timer is released first so that two timers never count the
-                            // same ApplyTime down together.
-                            if (this.Timer != null)
-                            {
-                                this.Timer.Stop();
-                                this.Timer.Dispose();
-                                this.Timer = null;
-                            }
-
-                            this.Timer = new Timer(1000);
-                            this.Timer.Elapsed += Timer_Elapsed;
-                            this.Timer.Start();
+                            // A loss starts a new 90-minute wait on the page; starting it releases
+                            // any countdown still running, so two timers never update ApplyTime
+                            // together.
+                            this.StartApplyCountdown(TimeSpan.FromMinutes(90));
 
                             // On retry, ApplyTime is now set, so the next pass goes through the
                             // wait confirmation above.
